The 3D Perspective undo command works on one chart only. When someone gives several selected charts the same perspective, each chart needs its own command, so undoing what felt like one action takes several steps and can stop halfway with the charts out of line. It should be possible to create the command for a group of charts, apply one perspective to all of them, and undo it in a single step that gives each chart back its own earlier value. Creating and using the command for a single chart must keep working as it does now.

The command is tied to exactly one chart. It holds one Chart and one int for the previous value, the constructor reads the perspective from that chart, and both Execute and Unexecute write to it alone. Nothing in it can describe "these three charts now share a perspective", although that is a natural thing to want when charts sit side by side and should look as if seen from the same distance.

Take three charts with perspectives 15, 30 and 45, and a wanted value of 30. Today that means three commands. The first writes 30 and returns true, the second finds its value equal to the captured one and returns false, the third writes 30 and returns true. A caller that keeps only the commands that returned true ends up with two undo steps for one user action, and after one undo the charts read 15, 30, 30 or 30, 30, 45, depending on the order. Neither state is one the user ever asked for.

The central point is that the new value is shared while the old values are not. One int for the previous value cannot serve a group, because restoring would flatten every chart to the same number. So I keep an array of charts and a parallel array of ints, filled at the same index, and leave the single nullable new value as it is. Two arrays are enough here; a small type pairing a chart with its value would add more structure than three loops need.

I considered a general command that wraps other commands and runs them together. That would touch more than this class, and it would need its own rule for children that return false from Execute while Unexecute still writes their captured value. Here the rule is simple to state, since every chart receives the same perspective, so extending this command is the smaller and clearer step.

The existing constructor that takes a Chart stays and hands a one-element array to a new constructor that takes a sequence of charts. That way there is one path for capturing, and the single case is simply a group of one. Code that passes a Chart still compiles. A null Chart variable still fails with a null reference while the perspective is being read. The one source-level oddity is a bare null literal as the argument, which becomes ambiguous between the two constructors; it could only ever throw, so I accept that.

The sequence is copied when the command is created. A caller will probably pass something like the current selection, and that collection may well change between doing and undoing. Without the copy, the charts could drift out of step with the captured values, and an undo would write the wrong number to the wrong chart. The perspectives are read at the same moment, so the rule that the old value is captured once, at creation, holds for every chart.

Execute goes through the charts, writes the new value where it differs from the captured one, and returns true if at least one chart was written. With 15, 30 and 45 and a new value of 30, the first and third are written, the second is left alone, and the result is true. With a single chart at 20 and a new value of 20, nothing is written and the result is false, just as under the present comparison. If the new value was never set, the loop is not entered and the result is false as well. An empty group also gives false, which seems right because nothing happened.

Unexecute writes each captured value back, including for charts that Execute skipped. The present code restores unconditionally, even after Execute returned false, and I keep that rather than slipping in a different undo rule. In the example the charts go back to 15, 30 and 45 in one call, and the method still returns true.

The log texts keep their wording, with one message per chart that really changes, so a group of three with one match logs two messages each way. A chart listed twice does no harm: both entries capture the same value before anything is written, and both restore it, although its message appears twice. If the property setter rejects a value, it probably does so on the first chart it is given, before any other has changed; whether it checks the value at all still has to be confirmed.

Tests should pin down the mixed group of 15, 30 and 45: all at 30 and true after Execute, each back at its own value after Unexecute. They should also cover a group that already matches, an empty group, a command whose new value was never set, and a source list that is cleared after the command is created. The same checks on a single chart, through the old constructor, guard the behaviour that callers rely on now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorriRa.BusinessLayer;
 using TorriRa.Logging;
 using TorriRa.RDL;
@@ -6,15 +7,16 @@
 namespace TorriRa.Sdk.Commands
 {
 	/// <summary>
-	/// Undoable command for the chart's 3D Perspective value. The previous value is taken from the
-	/// chart when the command is created.
+	/// Undoable command for the 3D Perspective value of one or more charts. All charts get the same
+	/// new value in one step. The previous value of each chart is taken when the command is created.
 	/// </summary>
 	public class ThreeDPerspectiveChangeCommand : IUndoableCommand
 	{
 		private static ILogger LOGGER = SDK.GetLogger(typeof(ThreeDPerspectiveChangeCommand));
 
-		private readonly Chart _ChartItem;
-		private int _OldValue;
+		private readonly Chart[] _ChartItems;
+		// _OldValues[i] belongs to _ChartItems[i]
+		private readonly int[] _OldValues;
 		private int? _NewValue;
 
 		#region Default constructor not allowed
@@ -28,10 +30,24 @@
 		/// </summary>
 		/// <param name="item">The associated ChartItem</param>
 		public ThreeDPerspectiveChangeCommand(Chart item)
+			: this(new Chart[] { item })
 		{
-			_ChartItem = item;
-			// Captured once. Unexecute writes this value back even if Execute returned false.
-			_OldValue = _ChartItem.ThreeDProperties.Perspective;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ThreeDPerspectiveChangeCommand class for several charts.
+		/// </summary>
+		/// <param name="items">The associated ChartItems, changed and restored together</param>
+		public ThreeDPerspectiveChangeCommand(IEnumerable<Chart> items)
+		{
+			// Copied, so that later changes to the caller's collection do not matter.
+			_ChartItems = new List<Chart>(items).ToArray();
+			_OldValues = new int[_ChartItems.Length];
+			// Captured once. Unexecute writes these values back even if Execute returned false.
+			for (int i = 0; i < _ChartItems.Length; i++)
+			{
+				_OldValues[i] = _ChartItems[i].ThreeDProperties.Perspective;
+			}
 		}
 
 		/// <summary>
@@ -51,15 +67,16 @@
 		/// <returns>returns true</returns>
 		public bool Unexecute()
 		{
-			_ChartItem.ThreeDProperties.Perspective = _OldValue;
-			// Restoring happens first and always. The message is logged only for a real change.
-			if (_NewValue.HasValue)
+			for (int i = 0; i < _ChartItems.Length; i++)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				Chart chart = _ChartItems[i];
+				chart.ThreeDProperties.Perspective = _OldValues[i];
+				// Every chart is restored, always. The message is logged only for a real change.
+				if (_NewValue.HasValue && _NewValue.Value.Equals(_OldValues[i]) == false)
 				{
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Perspective has changed from " + _NewValue.Value + " back to " + _OldValue);
+						LOGGER.Info("On Unexecute: " + chart.ToString() + " - " + chart.Name + "'s ThreeDProperties Perspective has changed from " + _NewValue.Value + " back to " + _OldValues[i]);
 					}
 				}
 			}
@@ -74,21 +91,23 @@
 		/// </returns>
 		public bool Execute()
 		{
-			// Without NewPerspective, or with a value equal to the old one, nothing is written and
-			// false is returned.
-			if (_NewValue.HasValue)
+			// A chart whose old value equals NewPerspective is not written. Without NewPerspective,
+			// or if no chart is written, false is returned.
+			bool changed = false;
+			for (int i = 0; _NewValue.HasValue && i < _ChartItems.Length; i++)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				if (_NewValue.Value.Equals(_OldValues[i]) == false)
 				{
-					_ChartItem.ThreeDProperties.Perspective = _NewValue.Value;
+					Chart chart = _ChartItems[i];
+					chart.ThreeDProperties.Perspective = _NewValue.Value;
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Perspective has changed from " + _OldValue + " to " + _NewValue.Value);
+						LOGGER.Info("On Execute: " + chart.ToString() + " - " + chart.Name + "'s ThreeDProperties Perspective has changed from " + _OldValues[i] + " to " + _NewValue.Value);
 					}
-					return true;
+					changed = true;
 				}
 			}
-			return false;
+			return changed;
 		}
 	}
 }
